WriteSettings for coded mains only discovers that a setting is missing from the dictionary partway through writing. By then the memory bank is unlocked and some settings may already be on the device, so the node is left half configured. An incomplete dictionary should still raise KeyNotFoundException, but before the node is touched at all. Complete dictionaries must be written exactly as they are today.

WriteSettings unlocks the bank as its very first step and only then starts using the dictionary. Its own summary admits the consequence: a missing key throws KeyNotFoundException partway through the writes. The exception itself is right, because the caller has broken the contract. The timing is wrong. When it fires, the unlock has already gone out, any settings handled before the gap have been sent, and the lock that probably ends the method is never reached. The node ends up with a mixture of old and new values.

Take a dictionary that holds everything except Scene12. Today the bank is unlocked, the settings that come before Scene12 are written, and the lookup then throws. With the new lines, the loop at the top of the method reaches Scene12 and throws the same exception while the bank is still untouched. For a dictionary with all seventeen keys, the loop reads each value, discards it, and execution goes on to the same unlock as before, so the traffic to the node does not change.

Wrapping the writes so that the lock always runs is the obvious alternative, but it only cures half the problem: the bank would be closed again with some settings updated and others not. Copying every value into locals before the unlock would also work, but it means reworking each write call for no further gain. I prefer a list of the required keys next to the constructor and a short pass over it. The price is that the list has to stay in step with the writes, and its comment says so. If a key were ever left off, that one key would merely fall back to the late failure we have now.

I use the dictionary's indexer for the check instead of testing for the key and throwing an exception of my own. That way callers keep the exception type and message the runtime already gives them. Should several keys be absent, the first one in the list is reported, so the list starts with the fade time, continues through the other general settings, and then runs from Scene0 to Scene12. Extra keys are ignored. A null dictionary now also fails before the unlock, since the first lookup happens in the loop. The summary's second sentence becomes false, so it has to describe the new timing.

A test should remove each of the seventeen keys in turn, expect KeyNotFoundException, and assert that neither an unlock nor a write was sent to the node. A second case should pass a complete dictionary and pin the sequence of unlock, writes and lock, so that the check cannot disturb the normal path. This does not cover a communication failure in the middle of the writes; that is a different problem, and no check of the dictionary can prevent it.

@@ -21,6 +21,31 @@
 /// </summary>
 internal class CodedMainsController : MemoryBankLayer
 {
+    /// <summary>
+    /// Every key that WriteSettings takes from its dictionary. Keep this list in step with the
+    /// writes there, since it is what lets an incomplete dictionary be refused up front.
+    /// </summary>
+    private static readonly string[] WrittenSettings =
+    {
+        FeatureSet.CodedMains.FadeTime,
+        FeatureSet.CodedMains.FastFadeTime,
+        FeatureSet.CodedMains.FallbackDetectionTime,
+        FeatureSet.CodedMains.PowerOnLevel,
+        FeatureSet.CodedMains.Scene0,
+        FeatureSet.CodedMains.Scene1,
+        FeatureSet.CodedMains.Scene2,
+        FeatureSet.CodedMains.Scene3,
+        FeatureSet.CodedMains.Scene4,
+        FeatureSet.CodedMains.Scene5,
+        FeatureSet.CodedMains.Scene6,
+        FeatureSet.CodedMains.Scene7,
+        FeatureSet.CodedMains.Scene8,
+        FeatureSet.CodedMains.Scene9,
+        FeatureSet.CodedMains.Scene10,
+        FeatureSet.CodedMains.Scene11,
+        FeatureSet.CodedMains.Scene12,
+    };
+
     public CodedMainsController( ICommunicationManager commManager ) : base(commManager) { }
 
     /// <summary>
@@ -116,10 +141,17 @@
 
     /// <summary>
     /// The dictionary must hold every FeatureSet.CodedMains key used below. A missing key throws
-    /// KeyNotFoundException partway through the writes.
+    /// KeyNotFoundException before the bank is unlocked, so the node keeps all its old settings.
     /// </summary>
     protected override void WriteSettings( Dictionary<string, byte> values, NetworkNode node )
     {
+        // The lookup throws for a missing key. Doing it here for every key keeps an incomplete
+        // dictionary from leaving the bank unlocked and only partly written.
+        foreach( var key in WrittenSettings )
+        {
+            _ = values[key];
+        }
+
         UnlockMemoryBank( (ushort)BankValues.nd( 6 ), node );
 
         // The private setters below do not unlock or lock the bank themselves. They depend on this
